A fuel quote says what the company pays per gallon at an FBO, but not how that compares with the posted price. Let callers ask a quote for the per-gallon saving at an FBO for a given grade, so the worth of a deal or of ownership can be shown. Prices already quoted must not change.

CompanyPrice returns a single figure per FBO. It gathers the contract and loyalty rates into riders, takes the lowest if there are any, and otherwise falls back to the posted price: AvgasFullService for Avgas, JetA for every other grade. Once a rider wins, the posted figure never leaves the method, so a caller holding the result cannot tell how good the deal is. To find out, it has to repeat the choice of posted price by grade, and a copy that forgets Avgas would compare two different fuels.

I want the quote to answer this itself, since it already knows both sides. The choice of posted price moves into a small private helper, PostedPrice, which CompanyPrice uses as its fallback, and the new CompanySaving subtracts CompanyPrice from it for the same grade. Returning a price and saving pair from CompanyPrice would be an alternative, but FuelService takes the minimum of that decimal and builds its FBO candidates from it, so its signature should stay as it is. Jet-A is the default grade, matching the existing method.

Take an FBO the company does not own, with posted Jet-A at 6.20, a contract rate of 5.10 and a loyalty rate of 4.95. Today CompanyPrice gives 4.95 and nothing reports the gap; afterwards it still gives 4.95 and CompanySaving gives 1.25. With Avgas posted at 7.40 and no rider, CompanyPrice remains 7.40 and the saving is exactly zero, because both sides read the same posted figure.

The result can be negative. CompanyPrice takes a rider even when it is above the posted price, so a lone contract rate of 6.50 against 6.20 yields -0.30. I leave that unclamped, because hiding it would misreport a bad deal as a neutral one, and the doc comment says so. An owned FBO is measured against the cost basis in the same way. Tests should pin the winning rider, the zero case, the negative case, an owned FBO, and Avgas being compared with Avgas rather than Jet-A.

@@ -33,6 +33,18 @@
     public bool IsContract(string fboId) => Contract?.ContainsKey(fboId) ?? false;
 
     /// <summary>
+    /// What the company saves per gallon at one FBO against its posted price for the grade.
+    /// Zero where the company pays the posted price, and negative where the cost basis or a
+    /// negotiated rate is above it.
+    /// </summary>
+    public decimal CompanySaving(FboPrice p, FuelGrade grade = FuelGrade.JetA) =>
+        PostedPrice(p, grade) - CompanyPrice(p, grade);
+
+    // Any grade other than Avgas reads the posted Jet-A price.
+    private static decimal PostedPrice(FboPrice p, FuelGrade grade) =>
+        grade == FuelGrade.Avgas ? p.AvgasFullService : p.JetA;
+
+    /// <summary>
     /// What one FBO costs the company per gallon. An owned FBO pays the cost basis.
     /// Any other FBO pays the lower of its contract and loyalty rates where it has
     /// either, and otherwise its posted price for the grade.
@@ -47,11 +59,8 @@
         // two riders.
         var riders = new[] { At(Contract?.GetValueOrDefault(p.Fbo.Id)), At(Loyalty?.GetValueOrDefault(p.Fbo.Id)) }
             .Where(r => r is not null).Select(r => r!.Value).ToArray();
-        // From the riders above, Min picks 4.95. Any grade other than Avgas falls back to the
-        // posted Jet-A price.
-        return riders.Length > 0 ? riders.Min()
-            : grade == FuelGrade.Avgas ? p.AvgasFullService
-            : p.JetA;
+        // From the riders above, Min picks 4.95. With no rider the posted price applies.
+        return riders.Length > 0 ? riders.Min() : PostedPrice(p, grade);
 
         // Captures grade, so a rider rate is read for the same fuel as the posted fallback.
         decimal? At(ContractFuelPrice? d) =>
